Converting an empty list of objection decision targets gives null even when HasMoreEntities is true, so the receiver cannot tell that more entities exist. In both directions, such a list should arrive as an empty list with the flag set. Null input, and empty lists without the flag, should still give null.

Both list overloads for objection decision targets enter their conversion block only when Count is greater than 0. HasMoreEntities is copied inside that block, so an empty input never reaches the assignment and the method returns null. The flag describes what lies beyond the current page and does not depend on the page holding items, so testing Count alone loses information.

I widen the condition in both overloads so that either a positive Count or a set HasMoreEntities produces a result. Returning a non-null result for every empty list would be simpler, but it would also change what callers receive for an ordinary empty list, and they may rely on null there. Fixing only one direction would still lose the flag on a round trip. Other list conversions probably deserve the same check, but I keep this change to objection decision targets.

The incoming direction needs extra care, because emptiness comes from the wrapper's Count while the loop reads Items. A wrapper that arrives empty may have Items set to null, and the wider condition would then lead the foreach into a null reference. I therefore return the new list right after copying the flag when Count is 0. The outgoing direction loops over the input list itself, so it has no such risk. The comments that promise null for every empty input have to change, including the delivery-method summary, which claims to share its rules with all the other list overloads.

Take an entity list with no items and HasMoreEntities true: today it gives null, and afterwards it gives a wrapper with empty Items and HasMoreEntities true. The same list with HasMoreEntities false gives null before and after. A test should pin down both cases in each direction, an incoming wrapper with null Items and the flag set if Count allows it, and a filled list such as [Form, Phase_Change], which should convert as before.

@@ -138,11 +138,18 @@
 			Fenlalio.CommonLibrary.Collections.CustomList<ObjectionDecisionTargetEnum> result = null;
 
 			// Emptiness is judged by the wrapper's own Count, while the loop below reads its
-			// Items. Null and empty inputs both return null.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Items. Null input returns null, and so does an empty wrapper, unless its
+			// HasMoreEntities is set: that flag still has to reach the caller.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new Fenlalio.CommonLibrary.Collections.CustomList<ObjectionDecisionTargetEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+				// An empty wrapper may arrive without Items, so the loop must not read them.
+				if (enumDcListValue.Count == 0)
+				{
+					return result;
+				}
 
 				foreach (ObjectionDecisionTargetDataContract item in enumDcListValue.Items)
 				{
@@ -184,14 +191,15 @@
 		}
 
 		/// <summary>
-		/// Wraps the converted items in a CustomListDataContract and preserves HasMoreEntities. As
-		/// with the other list overloads, null or empty input yields null.
+		/// Wraps the converted items in a CustomListDataContract and preserves HasMoreEntities.
+		/// Null input yields null, and so does an empty list, unless its HasMoreEntities is set; in
+		/// that case the wrapper has no items and carries only the flag.
 		/// </summary>
 		public static CustomListDataContract<ObjectionDecisionTargetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ObjectionDecisionTargetEnum> enumList)
 		{
 			CustomListDataContract<ObjectionDecisionTargetDataContract> result = null;
 
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<ObjectionDecisionTargetDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ObjectionDecisionTargetDataContract>();
@@ -502,8 +510,8 @@
 		}
 
 		/// <summary>
-		/// Outgoing delivery-method list. It follows the same rules as the other list overloads:
-		/// null or empty gives null, order is kept, and the first unmapped item throws.
+		/// Outgoing delivery-method list. Null or empty input gives null, order is kept, and the
+		/// first unmapped item throws.
 		/// </summary>
 		public static CustomListDataContract<DeliveryMethodsDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<DeliveryMethodsEnum> enumList)
 		{
